Once a totals row has been given its own size units, nothing on its settings can undo that: the row ignores its parent for good, even if the same units are assigned. Let callers of the settings class drop the row's own units, so that the inherited ones apply again, and let them ask whether the units are currently inherited. Listeners should be told when that state flips, and when the units in force change because the row's own units were dropped or a different parent was set. Assigning units, the resolution order and the stored fields stay as they are.

The size units of a totals row are meant to be layered: the backend's own value wins, then the parent's, then Shares. The layer is chosen by one backend flag, SizeUnitsHasValue. The getter returns backend.SizeUnits when the flag is true and moves on otherwise. The setter writes the value and then always writes true to the flag, and its comment says outright that it cannot turn the flag back. So the move from inherited to own is a one-way step through this object.

That matters because there is no assignment that means "follow the parent". Suppose a row has no value of its own and its parent resolves to some units other than Shares. The row shows the parent's units. Someone assigns Shares, and the row now holds Shares with the flag true. To go back, the obvious attempt is to assign the parent's current units. The row then looks right, but the flag is still true, so the next time the parent's units change the row stays behind on a copy.

With a reset available, the same sequence ends differently. After Shares is assigned, ResetSizeUnits sets the flag to false, and SizeUnits resolves to the parent's units, now and after later changes to the parent. On a row with no parent, own units other than Shares give way to Shares after the reset, because that is the last step of the resolution.

I want a method for this and not some special value passed to the setter. SizeUnits is typed as the units themselves, so there is no natural "none" to assign, and giving one of the real units that meaning would break callers who want exactly that unit. A writable boolean is the other candidate, but setting it to false raises an awkward question: should the row pin the parent's current units, or revive the value it held before? A method plus a read-only SizeUnitsInherited avoids having to answer that, and assigning SizeUnits remains the single way to acquire an own value.

The reset clears only the flag and leaves backend.SizeUnits alone. While the flag is false the getter does not use that value, and the next assignment overwrites it before the flag becomes true again. No new field is needed in the backend, and a false flag is a state the getter already handles, so whatever stores these settings should probably not notice anything unfamiliar. Resetting a row that already inherits returns immediately and raises nothing.

Notifications need some care. PositionsFormSettings creates this object through InpcRollbackProxyCreator, so an ordinary property assignment is probably announced by the interception around it; the body of the SizeUnits setter raises nothing itself. A plain method has no property setter for that mechanism to react to, so the reset has to announce its effects explicitly. It always reports SizeUnitsInherited, since that has just flipped, and reports SizeUnits only if the resolved value differs. If the row's own units equal the parent's, the reset changes where the value comes from but not the value, and a second event would say something untrue.

The setter has a matching duty. The first assignment on an inheriting row flips SizeUnitsInherited from true to false, and interception of SizeUnits would hardly know about that other property. I therefore read the flag before writing anything and raise the notification afterwards only if the row was inheriting. Reading it first also keeps the check correct should the backend touch the flag when its value is written. A second assignment finds the flag true and adds no extra event.

The Parent setter is the other place where inherited units can shift. Today it stores the new parent and links the grid settings, and nothing there says that SizeUnits may now resolve differently. For an inheriting row that moves from no parent to one with different units, the value goes from Shares to the parent's units silently. I take the resolved value before the parent is replaced and compare it once the grid settings are linked, so listeners see a finished object. A row with its own units compares equal and stays quiet. The acceptance check ahead of this is untouched.

There is a limit I leave in place. If the parent stays the same but its own units change later, this object resolves to the new value when read but does not announce it. Relaying that would mean subscribing to the parent and unsubscribing whenever it is replaced, with lifetime questions of its own, which is more than a way back to inheritance requires. I also still have to check how rollback treats a reset, because it is not a property assignment. The new members live on the class, so code that holds only the frontend interface cannot reach them yet.

Tests should pin down the round trip: inherit, assign, reset, then change the parent's units and see the row follow. They should also cover a reset without a parent giving Shares, a reset on an inheriting row raising nothing, and a reset where both layers agree raising SizeUnitsInherited but not SizeUnits. For the parent, one case should swap in different units on an inheriting row and expect a SizeUnits event, and another should do the same on a row with its own units and expect none.

@@ -3,6 +3,9 @@
  * the same interface can be set: SizeUnits resolves from the backend's own value, then from the
  * parent, then falls back to Shares. Setting the parent also makes the parent's grid settings the
  * parent of this object's grid settings.
+ *
+ * ResetSizeUnits drops the own value, so that SizeUnits is inherited again, and
+ * SizeUnitsInherited tells whether it currently is.
  */
 namespace Jalvivex.ClientTerminal.Part.TotalPositionRowControl
 {
@@ -51,17 +54,36 @@
                         " must implement ITotalPositionRowControlSettingsFrontend interface.");
                 }
 
+                var previousUnits = SizeUnits;
                 base.Parent = value;
                 parent = value as ITotalPositionRowControlSettingsFrontend;
                 // Keeps the grid settings' parent chain in step with this object's parent.
                 GridSettings.Parent = parent.GridSettings;
+                // Inherited units may resolve differently under the new parent.
+                NotifySizeUnitsIfChanged(previousUnits);
             }
         }
         
+        // For changes that reach SizeUnits without going through its setter.
+        private void NotifySizeUnitsIfChanged(SizeUnits previousUnits)
+        {
+            if (SizeUnits != previousUnits)
+            {
+                NotifyPropertyChanged(() => SizeUnits);
+            }
+        }
+
         public virtual IDataGridSettingsFrontend GridSettings
         {
             get { return gridSettings; }
             set { gridSettings = value; }
+        }
+
+        // True while the row has no size units of its own, so that SizeUnits comes from the parent
+        // or, without a parent, is Shares.
+        public virtual bool SizeUnitsInherited
+        {
+            get { return !backend.SizeUnitsHasValue; }
         }
 
         public virtual SizeUnits SizeUnits
@@ -70,7 +92,8 @@
             {
                 // Resolution order is own stored value, then parent, then Shares. With
                 // SizeUnitsHasValue false and a parent set, the result is whatever the parent
-                // resolves, which may itself come from its parent.
+                // resolves, which may itself come from its parent. ResetSizeUnits brings a row
+                // back to that state.
                 if (backend.SizeUnitsHasValue)
                 {
                     return backend.SizeUnits;
@@ -86,10 +109,32 @@
             set
             {
                 // Any assignment marks the value as present, so the parent is no longer consulted;
-                // this setter cannot turn the flag back to false.
+                // this setter cannot turn the flag back to false, ResetSizeUnits does that.
+                var wasInherited = SizeUnitsInherited;
                 backend.SizeUnits = value;
                 backend.SizeUnitsHasValue = true;
+                if (wasInherited)
+                {
+                    NotifyPropertyChanged(() => SizeUnitsInherited);
+                }
             }
+        }
+
+        // Drops the row's own size units, so that the inherited ones apply again. Does nothing
+        // when the units are inherited already.
+        public void ResetSizeUnits()
+        {
+            if (SizeUnitsInherited)
+            {
+                return;
+            }
+
+            var previousUnits = SizeUnits;
+            // Only the flag is cleared: the value left in the backend is not used while the flag
+            // is false, and the next assignment overwrites it.
+            backend.SizeUnitsHasValue = false;
+            NotifyPropertyChanged(() => SizeUnitsInherited);
+            NotifySizeUnitsIfChanged(previousUnits);
         }
     }
 }
